When a caller of ExecuteRequest asks for exceptions and the settings provider allows retries, one transient connection failure ends the request at once. Callers that do not ask for exceptions get up to three attempts in the same situation. Asking for exceptions should not cost the retries: the exception should reach the caller only when the final allowed attempt fails. With retries off, it should still surface immediately.

ExecuteRequest hands throwException unchanged to every connect call, including the first. When that attempt fails without data, the bare throw inside connect leaves connect and then ExecuteRequest, so neither of the two checks on IsFailure and ApiConnectionRetry is ever reached. The provider's retry setting therefore has no effect on this kind of failure for callers that want exceptions. A short network glitch is exactly what the longer second and third timeouts are meant to absorb.

The decision belongs in ExecuteRequest, because only that method knows whether another attempt can follow. I pass throwException to the first connect only when retries are off, pass false to the second, and pass the caller's value to the third. The alternative is to catch the exception around each call in ExecuteRequest, but connect already turns a failure into a result when it is told not to throw, so that would duplicate its handling. The rethrow also stays a bare throw, so the caller still gets the stack trace of the attempt that really failed. I read ApiConnectionRetry once before the first attempt. If the setting were read again later and had been switched off meanwhile, the first exception would already be suppressed and no later attempt would raise one.

Take a timeout of 5 seconds, retries on and throwException true, with a miner that refuses the first connection and answers the second. Under the present code the first exception goes straight to the caller. Under the new code the second attempt runs with 7 seconds and its data is returned. If all three attempts throw without data, the caller receives the exception from the third, which ran with 10 seconds. With retries off, the first attempt still gets throwException as true and the exception surfaces straight away.

Callers that ask for exceptions will notice two things. A dead miner can now hold them through all three timeouts instead of one, which is the same wait that other callers already accept. The exception they see also describes the last failure, not the first. If an early attempt throws but a later one ends without data and without an exception, they get an empty or null result, so they still have to check the return value. The scan sender relies on the default of false for throwException, so its requests behave as before.

The comment beside the throw says that it skips the retries, which stops being true, so it has to be corrected as well. A test should use a client that throws a set number of times. With retries on and throwException true, it should pin down that one failure followed by an answer returns the answer, and that three failures raise the third exception. With retries off, exactly one attempt should run before the exception arrives. With throwException false, three failures should still raise nothing.

@@ -92,21 +92,31 @@
                 timeoutSeconds = GetApiReadTimeout();
             }
 
+            // Read once, so that every attempt of this request agrees on whether another one can
+            // follow. Otherwise a setting changed in between could swallow the exception.
+            bool retryAllowed = _settingsProvider.ApiConnectionRetry;
+
+            // An exception from connect would leave this method and skip the remaining attempts.
+            // The first attempt may therefore throw only when it is also the last one.
+            bool throwOnFirstFailure = throwException && !retryAllowed;
+
             // connect once
-            SocketConnectionResult connectionResult = connect(hostname, data, throwException, timeoutSeconds, miner);
+            SocketConnectionResult connectionResult = connect(hostname, data, throwOnFirstFailure, timeoutSeconds, miner);
             // Retries happen only while the result is flagged as failed. With a 5-second timeout,
             // the attempts use 5, 7 and 10 seconds.
-            if (connectionResult.IsFailure && _settingsProvider.ApiConnectionRetry)
+            if (connectionResult.IsFailure && retryAllowed)
             {
                 // on first failure try again with a timeout 2 seconds longer
-                connectionResult = connect(hostname, data, throwException, timeoutSeconds + 2, miner);
+                // (never throws, because one more attempt can follow)
+                connectionResult = connect(hostname, data, false, timeoutSeconds + 2, miner);
             }
 
             // Skipped once the first retry has succeeded, because IsFailure is then false on the
             // new result.
-            if (connectionResult.IsFailure && _settingsProvider.ApiConnectionRetry)
+            if (connectionResult.IsFailure && retryAllowed)
             {
                 // on second failure try again with a timeout 5 seconds longer then stop trying
+                // (the last attempt, so the caller's choice about exceptions applies here)
                 connectionResult = connect(hostname, data, throwException, timeoutSeconds + 5, miner);
                 if (connectionResult.IsFailure && _settingsProvider.ApiUseLogging)
                 {
@@ -254,8 +264,9 @@
                     
                     if (throwException)
                     {
-                        // A bare throw keeps the original stack trace. It also skips the retries
-                        // in ExecuteRequest, because the exception leaves that method too.
+                        // A bare throw keeps the original stack trace. The exception leaves
+                        // ExecuteRequest too, so that method asks for it only on the last
+                        // attempt it is allowed to make.
                         throw;
                     }
                 }
